The time limit on a quest hint keeps running while the camera is still flying to the place the hint is about. When a control is already blinking during the flight, the player loses part of the hint time before they can see or act on anything, and a long move can use up most of it. Time spent in a camera move started by a hint script should not count against the limit. The highlight should stay on meanwhile, and the hint must still expire eventually if a move never reports its arrival.

The countdown in `logicQuant` has one condition at present: there is a blinked widget and its `blinking` flag is true. Whenever that holds, `_remainBlinkTime` drops by `dTime`, and once it is at or below `float.Epsilon` the hint has expired. Nothing in that condition knows about the camera. `_easingMoveCamera` hands the position and the callback straight to `easingMoveTo` and tells the blinking widget nothing, so a flight and a countdown can overlap freely.

That overlap is a real pattern. The node shop purchase script calls `_easingMoveCamera` with an empty callback, so it does not wait for arrival to begin its next step. It probably starts its blink around the same moment as the move, which means the flight is paid for out of the player's hint time. Scripts that begin the blink inside the callback do not have the problem, because `beginBlink` reads the full `questHintTimeout` at that point.

With a timeout of 10 and frames of 0.5, the blink expires after 20 frames. Suppose the blink and a camera move start together and the arrival callback comes after the fourth frame, so the flight takes 2 units of time. Under the present lines the remaining time is already 8 on arrival, and the hint dies at frame 20 with only 16 frames of useful display. Under the new lines those four frames leave `_remainBlinkTime` at 10, the countdown starts with the fifth, and expiry lands on frame 24.

The simplest alternative is to ask each script to begin its blink only in the arrival callback. That changes what the player sees, since the highlight would be missing during the flight, and it relies on every subclass remembering the rule. Another is to add a guessed flight duration to the timeout, but `_easingMoveCamera` passes no duration and gets none back. The base class both starts the move and owns the blink, so it is the right place to connect the two, and no subclass has to change its calls.

So I give `BlinkingWidget` a hold on its countdown. `_easingMoveCamera` takes the hold just before it calls `easingMoveTo`, and the arrival callback ends it. Taking it before the call matters: if the mover decides it is already at the target and calls back at once, the hold exists by then and is ended properly, instead of being taken after its own release. The widget's `blinking` flag is untouched, so the highlight stays on and only the clock waits.

A plain boolean is not enough, because moves can overlap. If a script starts a second flight before the first reports, the first callback would clear the flag while the camera is still travelling. A counter handles that case but sticks above zero if the mover silently drops the callback of a move it replaces, and I have not checked whether it does. I therefore number the holds. `beginHold` returns a new id and makes it the active one, and `endHold` acts only when the id it gets is the active one. The latest move owns the hold, and late or lost callbacks from earlier moves do no harm.

The remaining danger is a latest move that never reports at all, for instance because it is interrupted. An unlimited hold would then leave the hint blinking for good, which is worse than today's early expiry. Each hold gets a budget equal to `questHintTimeout`, spent in `_tickHold`. I reuse that value instead of inventing a new constant, since it already expresses how long a hint may sit without progress. In the example with timeout 10 and frames of 0.5, a lost callback holds the clock for 20 frames and the normal countdown takes another 20, so the hint goes away at frame 40.

The hold is spent whether or not a widget is blinking, because a script may start the flight first and highlight something a few frames later. For the same reason `reset` must not end the hold. Subclasses are expected to reset and begin again when moving the highlight, and doing so mid-flight should not restart the clock early. The frame in which the budget runs out still counts as held, so the countdown resumes with the next one; a single frame is not worth splitting.

Stopping is different. `_clear` drops the quest references and resets the blink, and I have it cancel the hold too, so a stopped script carries nothing over. If the camera arrives afterwards, the id no longer matches the active one and `endHold` does nothing. The script's own callback still runs in that case, just as it would when passed directly to the mover; suppressing it would be a separate decision and I leave it alone.

Inside the arrival callback I end the hold before invoking the caller's action. That action may well begin a new blink or start another flight. With the release first, a new flight takes a fresh hold that nothing then disturbs. The mover now always receives a non-null action, so the null check on `callback` moves into the wrapper, and a script that passes null still gets its move. When there is no camera mover, that branch never takes a hold, so the clock runs as it does today.

Several comments have to follow the behaviour. The remark in `beginBlink` about 20 frames is true only when no move holds the countdown, the one in `logicQuant` names the blinking flag as the only condition, and the header describes the timeout with no mention of the camera. All three should say what now happens, since they are what a subclass author reads first.

Tests should pin down the arithmetic with a fake mover: expiry at frame 24 for the four-frame flight, at 20 with no flight, and at 40 when the callback never comes. I also want two overlapping moves where the first callback arrives early and must not restart the clock, a reset and new blink during a flight that stays held, and an arrival after `stop` that neither throws nor revives anything.

@@ -5,7 +5,8 @@
  * success it marks the script running and sends a start statistic. `logicFrame` is meant to be
  * called each frame: it counts down the blink timeout, which stops the script when it expires,
  * then calls the overridable `logicQuant`. `stop` runs the subclass's `_onStop` and then clears
- * the quest references and the blink.
+ * the quest references and the blink. The blink timeout waits while a move started by
+ * `_easingMoveCamera` is under way, for at most one full timeout per move.
  */
 using Common.Logger;
 using Gui;
@@ -29,6 +30,15 @@
             /// or below it as expired.
             /// </summary>
             private float _remainBlinkTime = float.Epsilon;
+            /// <summary>
+            /// Id of the hold that currently stops the countdown; 0 means that there is none.
+            /// </summary>
+            private int _activeHoldId = 0;
+            private int _lastHoldId = 0;
+            /// <summary>
+            /// Limits a hold whose end is never reported, so that the hint can still expire.
+            /// </summary>
+            private float _remainHoldTime = 0.0f;
 
             public BlinkingWidget(ScriptBase script)
             {
@@ -50,7 +60,7 @@
                     _blinkedWidget.blinking = true;
                     // The timeout is read again on every `beginBlink`, so each step gets the full
                     // time. For example, a timeout of 10 with frames of 0.5 expires after 20
-                    // frames.
+                    // frames, not counting the frames in which a camera move holds the countdown.
                     _remainBlinkTime = GameCore.getSession().baseCoefficients.questHintTimeout;
                 }
             }
@@ -65,11 +75,61 @@
                 }
             }
 
+            /// <summary>
+            /// Stops the countdown until `endHold` gets the returned id, but for no longer than one
+            /// full timeout. A new hold replaces the previous one. `reset` keeps the hold, so the
+            /// highlight can move to another control while the camera is still travelling.
+            /// </summary>
+            public int beginHold()
+            {
+                _lastHoldId++;
+                _activeHoldId = _lastHoldId;
+                _remainHoldTime = GameCore.getSession().baseCoefficients.questHintTimeout;
+                return _activeHoldId;
+            }
+
+            /// <summary>
+            /// Ids of replaced, expired or cancelled holds are ignored.
+            /// </summary>
+            public void endHold(int holdId)
+            {
+                if (holdId == _activeHoldId)
+                {
+                    cancelHold();
+                }
+            }
+
+            public void cancelHold()
+            {
+                _activeHoldId = 0;
+                _remainHoldTime = 0.0f;
+            }
+
+            /// <summary>
+            /// Returns true if the countdown is held in this frame.
+            /// </summary>
+            private bool _tickHold(float dTime)
+            {
+                if (_activeHoldId == 0)
+                {
+                    return false;
+                }
+                _remainHoldTime -= dTime;
+                if (_remainHoldTime <= 0.0f)
+                {
+                    cancelHold();
+                }
+                return true;
+            }
+
             public void logicQuant(float dTime)
             {
-                // The countdown runs only while the widget's blinking flag is true. If other code
-                // turns the flag off, the remaining time is kept but does not decrease.
-                if (_blinkedWidget != null && _blinkedWidget.blinking)
+                // The hold is spent even when nothing blinks yet.
+                bool isHeld = _tickHold(dTime);
+
+                // The countdown runs only while the widget's blinking flag is true and there is no
+                // hold. Otherwise the remaining time is kept but does not decrease.
+                if (!isHeld && _blinkedWidget != null && _blinkedWidget.blinking)
                 {
                     _remainBlinkTime -= dTime;
                     if (_remainBlinkTime <= float.Epsilon)
@@ -371,6 +431,7 @@
             _quest = null;
             _questStage = null;
             _blinkingWidget.reset();
+            _blinkingWidget.cancelHold();
         }
 
         protected void _easingMoveCamera(Vector3 pos, System.Action callback)
@@ -387,7 +448,18 @@
             }
             else
             {
-                _session.location.adventureCameraMove.easingMoveTo(Easing.Type.InOutCubic, pos, callback);
+                // The player should not lose hint time while the camera is still on its way.
+                int holdId = _blinkingWidget.beginHold();
+                System.Action onArrived = () =>
+                {
+                    // Ended before the callback, which may itself start another camera move.
+                    _blinkingWidget.endHold(holdId);
+                    if (callback != null)
+                    {
+                        callback();
+                    }
+                };
+                _session.location.adventureCameraMove.easingMoveTo(Easing.Type.InOutCubic, pos, onArrived);
             }
         }
 
